Typing into the module's on-panel keyboard from a test means spelling text out as raw key numbers, such as 18, 15, 3, 11 for "ROCK" or 39 for enter. Readers have to decode these with the comment above the helper, and a wrong number quietly types a different letter. Tests should be able to type plain text, and press backspace, space, enter and apostrophe by name instead of by number. A character the keyboard has no key for should fail the test straight away. Existing calls that pass key numbers must keep working unchanged.

The session helper has one way to drive the keyboard: `Type(params int[] keys)` pushes `KEY[n]` for each number in turn. The comment above it gives the layout: 1-26 are A-Z, 27-36 are 0-9, 37 is backspace, 38 space, 39 enter, 40 apostrophe. Every test that searches or names something has to do that translation by hand. A call like `s.Type(18, 15, 3, 11)` is meant to type ROCK, and `s.Type(39)` is meant to press enter. Neither is readable without the table, and an off-by-one (say 19 for R) still types a valid key. So the test goes on with the wrong search text and fails somewhere far from the cause.

The layout is regular, so the translation belongs in the helper and not in each test. Letters sit at their alphabet position from 1, digits follow at 27 upward, and the four special keys come after them. I want a `Type(string text)` overload that maps each character to its key and pushes it through the existing numeric `Type`. Then the pushing, and whatever `H.Push` does to wait for the handler, stays in one place. I also want public constants `Backspace`, `Space`, `Enter` and `Apostrophe` carrying 37 to 40, so that a lone enter press can read `s.Type(FullControlSession.Enter)`. Tests have to refer to these by name, which is why they are public.

An alternative would be a dictionary from char to key, but four ranges and four special cases fit a small static `Key(char)` method better. A method also lets a test assert a single mapping if it ever needs to. I make it public and static because it depends on nothing in the session. Uppercase and lowercase letters both map to the same key, since the keyboard has only one set of letters. `Type("rock")` and `Type("ROCK")` therefore both give 18, 15, 3, 11. For backspace and enter inside a string I use '\b' and '\n'. That way something like `Type("ROCKS\b\n")` can correct a letter and submit in one call. Space and apostrophe map from their own characters.

For anything else, such as punctuation, accented letters or a tab, `Key` throws an `ArgumentException` that names the character. Skipping the character silently would bring back the same hidden wrong-text problem that this change is meant to remove. `System` is already imported, so no new using is needed.

Overload resolution needs checking because existing callers pass ints. `s.Type(39)` and `s.Type(18, 15, 3, 11)` only match the `params int[]` form, because an int does not convert to string. A string literal matches only the new overload. Inside `Type(string)`, the call `Type(Key(c))` passes one int and binds to the params form, not back to the string form, so it does not recurse. Nothing the current tests call changes meaning or behaviour.

Two examples with values. Today, typing "ROCK" is `s.Type(18, 15, 3, 11)`. With the change, `s.Type("ROCK")` computes 'R'-'A'+1 = 18, 'O' → 15, 'C' → 3, 'K' → 11 and pushes `KEY[18]`, `KEY[15]`, `KEY[3]`, `KEY[11]`, the same presses in the same order. A digit like '7' gives '7'-'0'+27 = 34, which falls inside 27-36 as the comment describes. "ROCK N' ROLL" gives the letters plus 38 for each space and 40 for the apostrophe.

The comment on the numeric `Type` still describes the layout correctly. I restate its tail so it points at the named constants rather than leaving bare 37-40 next to them. The two then cannot read as separate tables.

A test should pin down the mapping at its edges: `Key('A')` is 1, `Key('z')` is 26, `Key('0')` is 27, `Key('9')` is 36, and '\b', ' ', '\n', '\'' give 37, 38, 39 and 40. A character like '!' should throw. A session test could also type a search with `Type("ROCK")` and expect the same rows that the numeric form gets today, which shows the two forms press identical keys.

@@ -18,6 +18,12 @@
 
     public readonly MusicServer.Server Server;
     public readonly Harness H;
+
+    /// <summary>Keyboard keys after the letters and digits.</summary>
+    public const int Backspace = 37;
+    public const int Space = 38;
+    public const int Enter = 39;
+    public const int Apostrophe = 40;
 
     public FullControlSession()
     {
@@ -76,11 +82,40 @@
         Assert.Equal(rows, Rows(name));
     }
 
-    /// <summary>Keyboard keys one after the other: 1-26 A-Z, 27-36 0-9, 37 backspace, 38 space, 39 enter, 40 apostrophe.</summary>
+    /// <summary>Keyboard keys one after the other: 1-26 A-Z, 27-36 0-9, then Backspace, Space, Enter and Apostrophe (37-40).</summary>
     public void Type(params int[] keys)
     {
         foreach (int key in keys)
             H.Push("KEY[" + key + "]");
+    }
+
+    /// <summary>
+    /// Text typed on the keyboard, one key per character: letters in either case, digits, spaces and
+    /// apostrophes; '\b' presses backspace and '\n' presses enter.
+    /// </summary>
+    public void Type(string text)
+    {
+        foreach (char c in text)
+            Type(Key(c));
+    }
+
+    /// <summary>The keyboard key that types the character; a character with no key is an error.</summary>
+    public static int Key(char c)
+    {
+        if (c >= 'A' && c <= 'Z')
+            return c - 'A' + 1;
+        if (c >= 'a' && c <= 'z')
+            return c - 'a' + 1;
+        if (c >= '0' && c <= '9')
+            return c - '0' + 27;
+        switch (c)
+        {
+            case '\b': return Backspace;
+            case ' ': return Space;
+            case '\n': return Enter;
+            case '\'': return Apostrophe;
+        }
+        throw new ArgumentException("No keyboard key types '" + c + "'.", nameof(c));
     }
 
     public void Dispose()
